Comparing wrapped header delete actions gives unreliable answers. Two wrappers holding the same JSON object count as different when only the whitespace or the order of properties differs. Two wrappers whose text differs only in letter case do count as equal, yet they usually return different hash codes, so sets and dictionaries can keep both. Equality should follow the JSON content, still ignoring letter case, and equal wrappers must always share a hash code. Text that is not a JSON object should keep being compared as text. The wrapped text must still come out exactly as it was given.

The wrapper holds a piece of JSON text and hands it back as is. Equality is decided by string.Compare over that text and input.ToJson(), with StringComparison.OrdinalIgnoreCase. GetHashCode, on the other hand, takes the hash of _jsonString directly, and that hash depends on letter case. So there are two faults: the comparison looks at layout that carries no meaning in JSON, and the hash does not follow the comparison's own rule about case.

The first fault shows with {"header_name":"Server"} against { "header_name": "Server" }. The second character is a quote on one side and a space on the other, so string.Compare returns a non-zero value and Equals says false, although both describe the same object. This matters more when the other side is a plain action, because its ToJson probably produces indented text, and then a wrapper around compact text can never match it. Swapped properties fail in the same way.

The second fault shows with {"header_name":"Server"} against {"header_name":"server"}. Equals returns true, since case is ignored, but the two strings are hashed with case in play and almost surely give different numbers. A HashSet then normally stores both, and a Dictionary lookup with one misses an entry stored under the other. That breaks the basic rule that equal objects have equal hash codes.

I want one normal form that both members use, so that they cannot drift apart again. NormalizeJson reads the text as a JObject, SortProperties orders the properties at every level, and the result is written with Formatting.None. Equals compares the two normal forms with the same OrdinalIgnoreCase rule as before, and GetHashCode hashes the normal form with StringComparer.OrdinalIgnoreCase. With the new lines, the spaced and the compact example both become {"header_name":"Server"} and are equal. The "Server" and "server" pair stays equal and now shares a hash code.

JToken.DeepEquals is the obvious alternative, as Newtonsoft.Json.Linq is already imported. It compares strings with case, though, so "Server" and "server" would stop being equal. The present comparison ignores case on purpose, its comment says so, and HTTP header names are case-insensitive anyway, so I keep that. Another option is to repair only the hash by making it ignore case. That is a one-line change, but it leaves the whitespace and ordering problem where it is.

Some details of the reading need care. The reader turns date-like strings into dates by default, which could make two different strings look alike, so I set DateParseHandling.None. After the object is loaded I read on to the end, so that trailing content raises an error and is not silently dropped. Property names are sorted without regard to case, to match the comparison; otherwise two texts differing only in the case of a name could sort differently and stop being equal. Array items keep their order, because order in an array is part of its content, while objects inside arrays still get their properties sorted.

The constructor accepts any string, so text that does not parse as an object must not make Equals or GetHashCode start throwing parse errors. In that case NormalizeJson catches JsonException and returns the text itself, which leaves the old case-insensitive text comparison in force, now with a hash that fits it. Null text passes through as null, so two wrappers around null remain equal. GetHashCode on null text fails today with a NullReferenceException; it will still fail, but with an ArgumentNullException from the comparer.

The stored string itself is never replaced. ToJson and GetJson keep returning _jsonString, so whatever is sent out is the text the caller supplied, including its layout and order. The remark on the field says the text is never parsed, which stops being true, so it has to say that parsing happens for comparison and hashing only. The cost is two parses per comparison and one per hash call. The payload is one small action, so I accept that and do not store the normal form.

Tests should pin down that differing whitespace, differing property order at the top level and inside nested objects, and differing case each give equality with matching hash codes. They should also show that different header names and reordered array items remain unequal, that malformed text compares without throwing, and that ToJson returns the original spacing after a comparison. Comparison from the other direction, with a plain action asking whether it equals a wrapper, depends on the base class and still has to be checked separately.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using Newtonsoft.Json;
@@ -10,7 +12,8 @@
     /// </summary>
     public class LBHttpResponseHeaderDeleteActionJsonWrapper : LBHttpResponseHeaderDeleteAction, IJsonWrapper {
         /// <summary>
-        /// The JSON text is kept exactly as given and is never parsed.
+        /// The JSON text is kept exactly as given. It is parsed only to compare
+        /// and hash the content.
         /// </summary>
         private readonly string _jsonString;
         public LBHttpResponseHeaderDeleteActionJsonWrapper(string jsonString) {
@@ -33,6 +36,40 @@
         public override string ToJson() {
             return this._jsonString;
         }
+        /// <summary>
+        /// Brings JSON text into one layout and property order for comparison.
+        /// Text that is not a JSON object is returned as it is.
+        /// </summary>
+        private static string NormalizeJson(string json) {
+            if (json == null)
+                return null;
+            try {
+                using (var reader = new JsonTextReader(new StringReader(json))) {
+                    // Strings that look like dates must stay plain strings.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject content = JObject.Load(reader);
+                    // Reading to the end rejects trailing content.
+                    while (reader.Read()) { }
+                    return SortProperties(content).ToString(Formatting.None);
+                }
+            } catch (JsonException) {
+                return json;
+            }
+        }
+        /// <summary>
+        /// Orders object properties by name at every level. Array order is kept.
+        /// </summary>
+        private static JToken SortProperties(JToken token) {
+            var obj = token as JObject;
+            if (obj != null)
+                return new JObject(obj.Properties()
+                    .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(p => new JProperty(p.Name, SortProperties(p.Value))));
+            var array = token as JArray;
+            if (array != null)
+                return new JArray(array.Select(item => SortProperties(item)));
+            return token;
+        }
         public string GetJson() {
             return this._jsonString;
         }
@@ -54,16 +91,18 @@
             if (input == null)
                 return false;
             // The comparison is ordinal and ignores case, against the other side's serialized
-            // text. Whitespace and key order must match.
+            // text. Whitespace and key order do not matter.
             return
-                string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+                string.Compare(NormalizeJson(this._jsonString), NormalizeJson(input.ToJson()),
+                               StringComparison.OrdinalIgnoreCase) == 0;
         }
         /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode() {
-            int hashCode = this._jsonString.GetHashCode();
+            // Must follow the same rules as Equals.
+            int hashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeJson(this._jsonString));
             return hashCode;
         }
         /// <summary>
